When the form is refreshed more than once while a device or board is still unregistered, the change handling for its orange registration fields piles up, so a single keystroke is then handled several times. Each user change should be handled exactly once, however often the form has been refreshed. Otherwise, leftover handling can also survive the clean-up once registration has succeeded.

Both places do the same thing at the point where the fields are coloured orange: they subscribe control_Changed to the input fields with a plain +=. A .NET event does not check for duplicates, so each pass adds another entry to the invocation list. IsNewDevice is called when device information is handled and IsNewPcb from the registration side, and nothing in these lines limits them to one pass per form. Reading a second unregistered device, or the same one again, probably goes through here again.

Take tbEQ and two passes with an unregistered device. Under the present lines the first pass leaves one subscription and the second leaves two, so typing one digit runs control_Changed twice. After three passes it runs three times. With the new lines each pass first takes one subscription away and then adds one: the first pass goes from zero to one, the second from one to zero and back to one, and one digit means one call. For the board, tbPCBNo and the batch fields follow the same arithmetic. The other half of the problem is the clean-up. A single -= takes off only one entry, so if the registered case detaches once, as it probably does, two accumulated entries leave one behind and control_Changed keeps reacting after registration.

I detach right before attaching because -= on a handler that is not subscribed is harmless in .NET, so the first pass needs no special case. A boolean recording whether the handlers are installed would also work, but it would be a second piece of state to keep in step with the real subscriptions, one for the device and one for the board. Repeating the detach elsewhere until nothing is left would only treat the symptom and would still allow duplicate calls while the user is typing.

The detach has to cover exactly the controls that are attached, including cbDemo, which uses CheckedChanged rather than TextChanged. Missing one would leave that field piling up on its own. I keep the existing position, after the colours are set, so the installation still follows them as the comment there intends. Nothing outside these methods has to change, since neither signature moves. One point still to be checked is whether the designer file also subscribes control_Changed to any of these controls; if it does, the first pass would replace that subscription instead of doubling it, which is the wanted result anyway.

A test should run the unregistered path twice for the device, change one field and expect one call of control_Changed, and do the same for the board. It should cover the demo checkbox separately because its event differs. A further case should run the unregistered path twice, then the registered path once, and expect no call when a field changes afterwards. That last case pins down the leftover subscription, which a test with only one unregistered pass would miss.

@@ -133,6 +133,15 @@
                 tbDeviceComment.SetBackColor(Colors.ORANGE_GENERAL);
                 cbDemo.SetBackColor(Colors.ORANGE_GENERAL);
 
+                // this branch can run several times before the device is registered, so remove a handler
+                // of an earlier call first, otherwise control_Changed would be called more than once per change
+                tbEQ.TextChanged -= control_Changed;
+                tbAssignedCompanyID.TextChanged -= control_Changed;
+                tbCusPO.TextChanged -= control_Changed;
+                tbGARRALIAOrderNo.TextChanged -= control_Changed;
+                tbDeviceComment.TextChanged -= control_Changed;
+                cbDemo.CheckedChanged -= control_Changed;
+
                 // now install event handler after label changes, so that control change event handler will not midify the label info "Value used during last run"
                 tbEQ.TextChanged += control_Changed;
                 tbAssignedCompanyID.TextChanged += control_Changed;
@@ -199,6 +208,14 @@
                 tbBatchYear.SetBackColor(Colors.ORANGE_GENERAL);
                 tbBatchMonth.SetBackColor(Colors.ORANGE_GENERAL);
                 tbPcbComment.SetBackColor(Colors.ORANGE_GENERAL);
+
+                // this branch can run several times before the pcb is registered, so remove a handler
+                // of an earlier call first, otherwise control_Changed would be called more than once per change
+                tbPCBNo.TextChanged -= control_Changed;
+                tbBatchNo.TextChanged -= control_Changed;
+                tbBatchYear.TextChanged -= control_Changed;
+                tbBatchMonth.TextChanged -= control_Changed;
+                tbPcbComment.TextChanged -= control_Changed;
 
                 // now install event handler after label changes, so that control change event handler will not midify the label info "Value used during last run"
                 tbPCBNo.TextChanged += control_Changed;
